Prop notices that arrive after the viewer enters a room but before the banner area is ready are thrown away. A gift sent in the first moments of a visit therefore never gets its banner, even if the area becomes ready a second later.

Keep those early notices for a short while and show their banners, in arrival order, once the banner area is ready. Only a limited number of recent ones should be kept, and stale ones should not appear. Turning the effect filter on or leaving the room must discard whatever is still waiting.

The loss starts at the gate passed to RegisterSignal for signal 6501. It returns `!bEffectFifter && m_bInWatchRoom && m_bInitUI`, so while m_bInitUI is false every notice is refused, and the comment on that property says as much: notices are dropped until other code sets it to true. Nothing remembers that they came. The first two conditions express what the viewer wants, but the third only says that our own side is not ready yet, and that is a poor reason to lose a gift banner.

A second kind of unreadiness sits beside it. The `_flyoutCtrl` field starts as null and is filled by SetBannerFlyoutCtrl, which does nothing more than assign it. A notice that gets through the gate while the field is null has nowhere to go, and DoBannerFlyout probably just lets it fall. I therefore treat "ready" as both things together: m_bInitUI is true and a control is present. Whichever of the two comes last has to release what is waiting.

The simplest idea is to drop m_bInitUI from the gate and do nothing else. That only moves the loss further along whenever the control is still missing, and it ignores a flag that other code sets on purpose. Holding the notices in a small queue keeps the meaning of the flag, since nothing from the signal is shown before it is true, while the notices themselves survive the wait.

I hold the decoded packet, not a chosen animation. The header says DoBannerFlyout picks an animation type or skips the packet, and that choice probably depends on resources that may still be arriving while the viewer waits. Deciding at release time uses the state of that moment. It also leaves DoBannerFlyout untouched, so any direct caller of that internal method keeps its present behaviour, whatever m_bInitUI says.

The handler now does the same two steps every time: HoldNotice, then FlushHeldNotices. I prefer this to a branch that calls DoBannerFlyout directly when ready and queues otherwise. With a branch, a fresh notice could overtake older ones in the gap between the control being set and the queue being emptied. With one path, the fresh notice joins the back of the queue and whoever empties it takes the older ones first. In the ready state the queue is normally empty, so a notice goes in and comes straight out on the same call.

Signal callbacks probably run on a different thread from the one that sets the control, so the queue and both readiness fields need a lock. The case that matters is a notice that finds the UI unready just as it becomes ready. Because each field is written under `m_heldLock` and a flush follows the write, the notice is either already queued when that flush runs, or it is queued later and its own flush sees the new state. It cannot be stranded between the two.

I collect the packets under the lock but call DoBannerFlyout after leaving it. That method queues work on the UI thread and may do slower checks of its own, and I don't want a signal thread waiting on the lock meanwhile. The price is that two threads emptying the queue at nearly the same moment could interleave their batches. That is about as much ordering as two simultaneous signals have today, so I accept it.

The waiting list must have limits, because a busy room can send many gifts while the UI loads, and the control may also be set back to null for a long time. I cap it at 20 packets and discard the oldest when a new one arrives at the cap, since the most recent gifts are the ones still relevant. Some held packets may later be skipped by DoBannerFlyout and so take up a place for nothing. Sorting them out early would mean repeating its rules here, and two copies of those rules could drift apart, which seems worse.

A count alone is not enough, because a single notice in a quiet room could wait for minutes and then appear as if it were new. Each held packet therefore records its arrival tick, and a release discards anything older than 20000 milliseconds. I use Environment.TickCount with an unchecked subtraction, so neither a change to the system clock nor the wrap of the counter distorts the age.

Take a notice that arrives at tick 1000, with the filter off, the viewer in the room and the control set, while m_bInitUI becomes true at tick 4000. Under the present lines the gate evaluates to true && true && false, the handler is never entered, and setting the property later does nothing for that gift. Under the new lines the gate is true and the packet is held. The setter then finds it 3000 milliseconds old and passes it to DoBannerFlyout. Had the UI only become ready at tick 31000, the age would be 30000 and the packet would be discarded.

With 25 notices arriving shortly before readiness, the present gate loses all 25. The new queue ends up with the sixth to the twenty-fifth and releases them in that order. They reach the control in quick succession. The header speaks of queuing packets onto the control, so it probably plays them one after another, but that is worth checking by eye.

Discarding matters as much as holding. CleanEffect is what the header describes as happening when the filter goes on or the room is left, so it is the natural place to empty the queue as well. I do that at once under the lock and not inside the UI callback, because a delayed clear could wipe notices from a room entered in the meantime. The message bus code assigns bEffectFifter straight from the user's setting, so switching the filter on from there goes through the same clearing. HoldNotice also checks the filter and room flags again under the lock, so a signal that passed the gate just before the viewer left is not kept for the next room. That relies on the room flag being lowered before CleanEffect runs, which still has to be checked.

One narrow race stays: if the filter setter clears before it stores the new value, a notice landing exactly in between could still be held. The age limit bounds its effect, and the same gap probably lets a banner through today, so I leave the setter's order alone. The public shape is unchanged too: m_bInitUI is still a readable and writable bool that starts false, and SetBannerFlyoutCtrl keeps its signature. What a caller may notice is that setting either of them can now start banners.

Tests should pin down that a held notice reaches the control whether the flag or the control comes last, that nothing is released when only one of them is present, and that order is kept. They should also cover the twenty-first notice pushing out the first, a notice past the age limit staying silent, and both the filter and a room exit emptying the queue. A final check is that a notice arriving when everything is ready is shown once and not again on a later SetBannerFlyoutCtrl call.

@@ -3,9 +3,10 @@
  * shared instance. SetBusData reacts to bus messages: room enter or leave messages update the
  * in-room flag, and filter messages set the effect filters here and on BigEffectVM. The first room
  * message also registers OnCallPropNotice for signal 6501. That handler decodes the bytes and
- * passes the packet to DoBannerFlyout, which picks an animation type or skips the packet, then
- * queues it on the UI thread onto the control given to SetBannerFlyoutCtrl. Turning the filter on,
- * or leaving the room, clears that control.
+ * holds the packet until the UI is initialised and a flyout control is set; when both are there it
+ * goes on at once. Released packets go to DoBannerFlyout, which picks an animation type or skips
+ * the packet, then queues it on the UI thread onto the control given to SetBannerFlyoutCtrl.
+ * Turning the filter on, or leaving the room, clears that control and drops the held packets.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,44 @@
         private bool m_bInitSignal = false;
 
         /// <summary>
-        /// Read by the signal gate, so notices are dropped until other code sets this to true.
-        /// </summary>
-        public bool m_bInitUI { get; set; } = false;
+        /// Until other code sets this to true, prop notices are held instead of shown. Setting it
+        /// to true releases the held ones, provided the flyout control is there too.
+        /// </summary>
+        public bool m_bInitUI
+        {
+            get
+            {
+                return _bInitUI;
+            }
+            set
+            {
+                lock (m_heldLock)
+                {
+                    _bInitUI = value;
+                }
+                FlushHeldNotices();
+            }
+        }
+        private bool _bInitUI = false;
+
+        //横幅未就绪时最多保留的道具通知数
+        private const int MaxHeldNotices = 20;
+
+        //道具通知最长保留时间(毫秒),超时的不再显示
+        private const int HeldNoticeLifeMs = 20000;
+
+        /// <summary>
+        /// Guards m_heldNotices and the writes of _bInitUI and _flyoutCtrl, so a notice cannot slip
+        /// in unseen while the UI becomes ready.
+        /// </summary>
+        private readonly object m_heldLock = new object();
+        private readonly Queue<HeldNotice> m_heldNotices = new Queue<HeldNotice>();
+
+        private class HeldNotice
+        {
+            public SendItemSubBroadcastPacket Pack;
+            public int ArriveTick;
+        }
 
         private bool m_bInWatchRoom = false;
 
@@ -84,6 +120,11 @@
         //清除横幅与特效
         private void CleanEffect()
         {
+            // Held notices go at once, so a late clear cannot remove those of the next room.
+            lock (m_heldLock)
+            {
+                m_heldNotices.Clear();
+            }
             // Clear runs later on the UI thread; if no control has been set, nothing happens.
             Helper.InvokeOnUIAsync(() =>
             {
@@ -109,9 +150,10 @@
                     if (!m_bInitSignal)
                     {
                         m_bInitSignal = true;
-                        // The gate is a closure over the fields, so it reads the filter, room and
-                        // UI flags as they are whenever it runs, not as they were at registration.
-                        NetService.Instance.RegisterSignal(6501, OnCallPropNotice, () => { return !bEffectFifter && m_bInWatchRoom && m_bInitUI; });
+                        // The gate is a closure over the fields, so it reads the filter and room
+                        // flags as they are whenever it runs, not as they were at registration.
+                        // UI readiness is not checked here: early notices are held, not refused.
+                        NetService.Instance.RegisterSignal(6501, OnCallPropNotice, () => { return !bEffectFifter && m_bInWatchRoom; });
                     }
                 }
                 else if (cfg.ContainsKey(typeof(EffectFilterSetting).ToString()))
@@ -147,7 +189,9 @@
                 {
                     return;
                 }
-                DoBannerFlyout(Notice);
+                // Always through the queue, so a new notice never overtakes the held ones.
+                HoldNotice(Notice);
+                FlushHeldNotices();
             }
             catch (Exception ex)
             {
@@ -178,7 +222,61 @@
         private Zenterix.PropModule.LocalUI.BannerFlyoutCtrl _flyoutCtrl = null;
         public void SetBannerFlyoutCtrl(BannerFlyoutCtrl ctrl)
         {
-            _flyoutCtrl = ctrl;
+            lock (m_heldLock)
+            {
+                _flyoutCtrl = ctrl;
+            }
+            FlushHeldNotices();
+        }
+
+        //保留道具通知,超过上限时丢弃最早的
+        private void HoldNotice(SendItemSubBroadcastPacket pack)
+        {
+            lock (m_heldLock)
+            {
+                // The viewer may have left or turned the filter on since the gate was passed.
+                if (bEffectFifter || !m_bInWatchRoom)
+                {
+                    return;
+                }
+                if (m_heldNotices.Count >= MaxHeldNotices)
+                {
+                    m_heldNotices.Dequeue();
+                }
+                m_heldNotices.Enqueue(new HeldNotice()
+                {
+                    Pack = pack,
+                    ArriveTick = Environment.TickCount,
+                });
+            }
+        }
+
+        //横幅就绪后按到达顺序显示保留的通知
+        private void FlushHeldNotices()
+        {
+            var packs = new List<SendItemSubBroadcastPacket>();
+            lock (m_heldLock)
+            {
+                if (!_bInitUI || _flyoutCtrl == null)
+                {
+                    return;
+                }
+                int now = Environment.TickCount;
+                while (m_heldNotices.Count > 0)
+                {
+                    HeldNotice held = m_heldNotices.Dequeue();
+                    // The unchecked difference stays right when TickCount wraps.
+                    if (unchecked(now - held.ArriveTick) <= HeldNoticeLifeMs)
+                    {
+                        packs.Add(held.Pack);
+                    }
+                }
+            }
+            // Outside the lock, so signals are not blocked while the banners are prepared.
+            foreach (var pack in packs)
+            {
+                DoBannerFlyout(pack);
+            }
         }
 
         internal void DoBannerFlyout(SendItemSubBroadcastPacket pack)
